The circle gang's puffs are tied to wherever the player happens to be when the perk starts. If the player has no position yet, or one without shooting slots, the circle is shown but no gang members ever arrive. If the player later moves to another position, nothing in the perk moves the puffs off the old position's slots. The gang should turn up as soon as there is a position to stand in, and take the matching slots of each new position afterwards. Puffs that are already gone should not come back, and a dismissed gang must stay dismissed.

Today `Start` activates the circle, clears the puff list and calls `createGangstaForSlot` for slots -2, -1, 1 and 2. Each puff gets its `finalOffsetTransform` from the position the player has at that moment. That is the only placement the perk makes, so it treats a value that can change during play as if it were fixed at startup.

The first consequence is visible in the guard in `createGangstaForSlot`: when `currentPosition` or its `shootingSlots` is null, the method does nothing, and nothing tries again. With a null position at startup, all four calls fall through, the list stays empty and the circle is active all the same. Under the new lines `Start` finds nowhere to stand and leaves `occupiedPosition` null; the first `LateUpdate` that sees a position with slots then creates the four puffs.

The second consequence is a move. Say the player starts at position A and later goes to B. Now the puff for slot -2 receives A's slot -2 transform, and the perk never gives it another. With the change, `followPlayerPosition` notices that B is not the occupied position and hands that puff B's slot -2 transform, and does the same for -1, 1 and 2. The puffs are reused rather than destroyed and spawned again, which keeps the same objects in the player's list and avoids a fresh arrival on every move.

To reassign a puff I need to know its slot. Taking the index in `playerCircleGangPuffs` as the slot order would be fragile, because that list belongs to the player and other code probably removes entries from it. I therefore record each puff under its slot in a dictionary inside the perk, filled by `createGangstaForSlot` itself. That method keeps its signature and its guard, so any slot created through it also follows the player. If the same slot is created twice, only the newer puff follows.

I compare positions by reference and store the last one as a plain object, since identity is all that matters. A null `occupiedPosition` doubles as the sign that the gang has not been spawned, which is safer than counting dictionary entries that someone could have added earlier through the public method. Polling fits better than an event here, because these lines offer no notification for a position change, and the usual frame costs a few null checks and one reference comparison. `LateUpdate` suits this because it runs after the frame's ordinary updates, so it sees where the player ended up.

There are some edge cases. If the position goes null in the middle of a move, the method returns early and the puffs keep their old targets until the next usable position. Going back to the same position does nothing. A puff that has been destroyed compares equal to null and is skipped, and the four spawn calls belong only to the first position, so losses are not refilled by walking around. `occupiedPosition` is set before slots are looked up, so a position lacking one of the slots cannot fail again on every frame.

Dismissal needs care too. `Destroy(this)` is deferred, so `LateUpdate` could still run once after `destroyAllGangstas` and, if the position were new, place or even spawn a gang that has just been sent away. Setting `enabled` to false before the destroy call closes that gap. I also check `playerController` for null in the new method, because `destroyAllGangstas` can evidently run without one.

A test should pin down three things: a start without a position followed by one gives four puffs; a move from A to B leaves the same four puffs holding B's transforms; and a position change in the frame of dismissal creates none. One thing still has to be checked: that `PlayerCircleGangPuff` reads `finalOffsetTransform` continuously. It probably does, but if it copies the value once, it would need to react to the new one.

@@ -1,22 +1,26 @@
 /*
- * Shows the player circle gang and spawns one gang puff for each of the shooting slots -2, -1, 1
- * and 2 of the player's current position, kept in the player's puff list. When the circle gang
+ * Shows the player circle gang and, once the player has a position, spawns one gang puff for each
+ * of its shooting slots -2, -1, 1 and 2, kept in the player's puff list. When the player changes
+ * position, the puffs take the same slots of the new one. When the circle gang
  * fires onDeath, or this perk is destroyed, destroyAllGangstas empties that list, hides the circle
  * and destroys this component.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class NanaGangstaScript : PerkScript
 {
+	private readonly Dictionary<int, PlayerCircleGangPuff> gangstasBySlot = new Dictionary<int, PlayerCircleGangPuff>();
+
+	// The position whose slots the gang stands in. Null until the gang has been spawned.
+	private object occupiedPosition;
+
 	private void Start()
 	{
 		characterController.characterPrefab.playerCircleGang.gameObject.SetActive(true);
 		playerController.playerCircleGangPuffs.Clear();
-		createGangstaForSlot(-2);
-		createGangstaForSlot(-1);
-		createGangstaForSlot(1);
-		createGangstaForSlot(2);
+		followPlayerPosition();
 		PlayerCircleGang playerCircleGang = characterController.characterPrefab.playerCircleGang;
 		playerCircleGang.onDeath += destroyAllGangstas;
 	}
@@ -26,6 +30,41 @@
 		PlayerCircleGang playerCircleGang = characterController.characterPrefab.playerCircleGang;
 		playerCircleGang.onDeath -= destroyAllGangstas;
 		destroyAllGangstas(null);
+	}
+
+	private void LateUpdate()
+	{
+		followPlayerPosition();
+	}
+
+	private void followPlayerPosition()
+	{
+		if (playerController == null || playerController.currentPosition == null || playerController.currentPosition.shootingSlots == null)
+		{
+			return;
+		}
+		if (object.ReferenceEquals(occupiedPosition, playerController.currentPosition))
+		{
+			return;
+		}
+		bool isFirstPosition = occupiedPosition == null;
+		occupiedPosition = playerController.currentPosition;
+		if (isFirstPosition)
+		{
+			createGangstaForSlot(-2);
+			createGangstaForSlot(-1);
+			createGangstaForSlot(1);
+			createGangstaForSlot(2);
+			return;
+		}
+		foreach (KeyValuePair<int, PlayerCircleGangPuff> gangsta in gangstasBySlot)
+		{
+			// Puffs that are already destroyed are not replaced.
+			if (gangsta.Value != null)
+			{
+				gangsta.Value.finalOffsetTransform = playerController.currentPosition.shootingSlots[gangsta.Key];
+			}
+		}
 	}
 
 	public void createGangstaForSlot(int slot)
@@ -38,6 +77,7 @@
 			playerController.playerCircleGangPuffs.Add(component);
 			Transform finalOffsetTransform = playerController.currentPosition.shootingSlots[slot];
 			component.finalOffsetTransform = finalOffsetTransform;
+			gangstasBySlot[slot] = component;
 		}
 	}
 
@@ -61,6 +101,8 @@
 		{
 			characterController.characterPrefab.playerCircleGang.gameObject.SetActive(false);
 		}
+		// Destroy is deferred, so keep LateUpdate from placing a dismissed gang in the meantime.
+		enabled = false;
 		// After an onDeath call, destroying this component runs OnDestroy. OnDestroy unsubscribes
 		// and calls this method once more, now on an empty list.
 		Destroy(this);
